Removing a contract together with its sessions and meta datas takes up to three separate calls on the contract provider, and the provider says outright that it neither combines nor orders them. Each caller has to remember every step and choose its own order, so a forgotten step can leave data behind. Let a caller of the provider class ask, in one hard or soft delete, for the sessions, the meta datas or both to be cleared before the contract itself. Deletes given only an id must behave as now. Declaring this on IContractProvider is separate work.

Today Delete takes an id and makes one call, Contract.Delete with the shared context. SoftDelete does the same with Contract.SoftDelete. The comment above SoftDelete states the gap plainly: these two and the two DeleteAll methods are separate calls, the provider does not combine or order them, and a caller needing several must make each one. Nothing in a plain delete signals that sessions or meta datas may still need attention.

That leaves the sequence to whoever calls. Elsewhere in the program SoftDelete, DeleteAllMetaDatas and DeleteAllSessions are each called on their own from different classes, and obsolete contracts are deleted by id in a loop. I can't tell from this that any of those callers is wrong, but a caller who wants everything gone has to know three method names and pick an order. The provider already holds the context and all the calls, so it is the natural place to fix the order once.

I add an overload to each of Delete and SoftDelete, taking the id plus two booleans, includeSessions and includeMetaDatas. I don't want to make the existing methods clear dependents by themselves: a soft delete probably exists so that a contract can still be looked at later, and silently dropping its meta datas would change what present callers get. The booleans stay separate because the DeleteAll calls are separate, and somebody may want to drop sessions while keeping meta datas. Both are required parameters, so a call with only an id still binds to the present method and there is no ambiguity.

Take one contract id and call it A. Delete(A) results in Contract.Delete for A and nothing else, both now and afterwards. Getting the full clean-up now means calling DeleteAllSessions(A), DeleteAllMetaDatas(A) and Delete(A) by hand. With the overload, Delete(A, true, true) makes those three calls in that order. SoftDelete(A, false, true) skips the sessions, clears the meta datas and then soft-deletes. Delete(A, false, false) comes down to exactly Delete(A), which is a sensible meaning for asking for nothing extra.

The dependents go first and the contract last. If the contract went first, a failure in a later step could leave sessions or meta datas whose contract is already gone; this way round, the contract is still there and the call can be repeated. Sessions before meta datas is only a fixed choice, since I know of no dependency between them. Both overloads share one private helper for this part, so the order can't drift between the hard and the soft variant.

One limit deserves a comment in the code: the overloads open no transaction. If clearing meta datas throws, the sessions call has already been made and the contract call never happens. The exception simply reaches the caller, as it would with hand-written calls. Whether the earlier step is already stored at that point depends on how Contract and the context save, which still has to be checked. An id with no contract behind it is likewise left to whatever each Contract method does, because I add no existence check.

Two comments stop being true and need to follow. The one above SoftDelete can no longer say that the provider never combines or orders the calls; it should say that the single-id form touches only the contract and point to the overload. The header says that this class only binds the context to each call, and it now also decides an order for these overloads. The new methods are on the class only, so code holding an IContractProvider can't reach them until the interface declares them as well; existing code compiles either way, since the current signatures stay.

A test should pin down the four flag combinations for both overloads: which dependents are cleared, and that the contract is always deleted last. It should also confirm that the single-id forms leave sessions and meta datas uncalled, and that a failure while clearing dependents stops the contract from being deleted.

@@ -2,8 +2,9 @@
  * Gives access to contract records through IContractProvider by forwarding each call to a static
  * method on Contract, always with the context supplied to the constructor. Next to the standard
  * operations it exposes three delete-style calls, an existence check, several query variants, and
- * lookups by contract number or unique number within a bank id. All logic lives in Contract; this
- * class only binds the shared context to each call.
+ * lookups by contract number or unique number within a bank id. Delete and SoftDelete each have an
+ * overload that can clear sessions and meta datas before the contract. The logic of every step lives
+ * in Contract; this class binds the shared context and, for those overloads, sets the order.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,17 @@
 
 
         /// <summary>
+        /// Clears the requested dependents first, then deletes the contract. No transaction is opened
+        /// here, so if one step throws, the earlier ones have already been called.
+        /// </summary>
+        public void Delete(Guid id, bool includeSessions, bool includeMetaDatas)
+        {
+            DeleteDependents(id, includeSessions, includeMetaDatas);
+            Delete(id);
+        }
+
+
+        /// <summary>
         /// Takes the contract id. Which sessions are removed is decided by
         /// Contract.DeleteAllSessions.
         /// </summary>
@@ -82,12 +94,22 @@
 
 
         /// <summary>
-        /// Delete, SoftDelete and the two DeleteAll methods are separate calls on Contract. This
-        /// provider does not combine or order them, so a caller needing several must call each one.
+        /// Makes only the SoftDelete call on Contract. To clear sessions or meta datas in the same
+        /// step, use the overload that takes the two include flags.
         /// </summary>
         public void SoftDelete(Guid id)
         {
             Contract.SoftDelete(_valnerelDbContext, id);
+        }
+
+
+        /// <summary>
+        /// Same order and same lack of a transaction as the matching Delete overload.
+        /// </summary>
+        public void SoftDelete(Guid id, bool includeSessions, bool includeMetaDatas)
+        {
+            DeleteDependents(id, includeSessions, includeMetaDatas);
+            SoftDelete(id);
         }
 
 
@@ -138,5 +160,22 @@
         {
           return  Contract.FindByUniqueNumber(_valnerelDbContext, uniqueNo, bankId);
         }
+
+
+        /// <summary>
+        /// Shared by the Delete and SoftDelete overloads so that both keep the same order.
+        /// </summary>
+        private void DeleteDependents(Guid id, bool includeSessions, bool includeMetaDatas)
+        {
+            if (includeSessions)
+            {
+                DeleteAllSessions(id);
+            }
+
+            if (includeMetaDatas)
+            {
+                DeleteAllMetaDatas(id);
+            }
+        }
     }
 }
